A project header can return a duration that no longer matches its dates. When the start or finish date of a fully dated header is changed, Duration still gives the length of the old span, and the baseline trio has the same fault. Readers then trust a figure that contradicts the dates beside it.

Changing or clearing either date while both are present should leave the matching duration null until it is supplied again. First-time filling in any order must keep working, as must headers with only one date. Document that callers who reschedule must set the dates before the duration.

The header keeps a start date, a finish date and a duration as three separate values, and does the same again for the baseline. Each date setter is a bare assignment: it stores the new date and touches nothing else. The comment on the duration field admits the consequence, saying that the three can disagree. Some disagreement is unavoidable, because callers supply all three. But one case is created by the header itself: a set that agreed when it was supplied stops agreeing when a single date moves, and the duration goes on being returned as if it were current.

Take a header with a start of 1 March, a finish of 12 March and a duration of ten days. A caller assigns a finish of 19 March. Under the present setter _FinishDate becomes 19 March and _Duration is not touched, so the header now reports 1 March, 19 March and ten days. Nothing tells a reader that the ten days belong to the earlier finish. With the new setter the same assignment finds both dates present and the finish different, so _Duration becomes null before the new finish is stored. The reader gets two good dates and no duration.

Null is the right thing to fall back to. The duration field has no initial value, so null is already what a header returns when no duration was ever given, and readers probably have to cope with it today. A missing figure invites the caller to provide one, while a wrong figure gets used. This does change what such a caller receives, which is why the property summaries have to say it plainly.

The tempting alternative is to recompute the duration from the two dates. I do not want that here. A project duration is normally counted in working time, so it depends on calendars and on the hours in a day, and a plain subtraction would replace a stale number with an invented one. The comment says that the duration is never derived from the dates, and I keep that true. Throwing on a mismatch is no better: a caller moving both dates has to pass through an intermediate state, and an exception would stop a perfectly ordinary reschedule halfway.

The condition needs care, because a header is probably filled property by property in whatever order its source dictates. If every date assignment dropped the duration, a reader that sets the duration first would lose it. So ChangesSpan returns false when the date being assigned was null before, or when the other end is null. For an empty header given a duration of ten days, then a finish of 12 March, then a start of 1 March, the finish assignment sees no current finish and the start assignment sees no current start. All three values survive, exactly as they do with the bare assignments.

Requiring the other end to be present also protects headers that state only one date. A start of 1 March with a duration of ten days and no finish is a complete statement, and moving the start to 8 March does not make ten days wrong. Only when both ends are fixed does the duration describe something that a moved date can contradict.

Clearing a date deserves a decision of its own. I treat assigning null to one end of a complete span as a change, so the duration goes too. Otherwise there would be an easy way around the rule: set the finish to null, then set it to 19 March, and the second assignment would see no current finish and let the old ten days through. Dropping the duration at the moment the span is broken closes that path without having to remember anything between calls.

To decide whether a date really differs I use object.Equals on the old and new values. It copes with a null replacement, and assigning the very same object again leaves the duration alone. Whether two separate date objects holding the same day count as equal depends on the date types themselves, and I still have to check whether they define equality by value. If they do not, re-assigning an equal date through a new object drops the duration as well. That is the cautious side to err on, though tests should not assume either answer.

One ordering consequence remains. On a header that is already filled, setting the duration and then moving a date discards the new duration, because the setter cannot know that it was meant for the dates to come. I considered remembering whether the duration was supplied midway through a reschedule, but any such rule has to guess when the reschedule ends, and a wrong guess brings the stale figure back. Dates first, duration last is simple enough to state, so the summaries of both durations state it.

The reverse direction stays as it is. Assigning a duration does not disturb either date, since there is no telling which of the two ought to give way. A caller who supplies a duration that does not fit the dates still gets it back, and the field comment continues to say so. The same goes for the order of the dates: a finish earlier than the start is still accepted. The comment on the finish setter claims that each setter works independently of the others, and that has to be corrected because it stops being true.

Both trios follow one rule through one helper, and each setter passes its own current value and its opposite end. The current dates affect only Duration and the baseline dates affect only BaselineDuration, so moving the live schedule leaves the recorded baseline intact. Project exposes a header through its Header property, and the types of all the properties here are unchanged, so that code compiles as before. A date object altered in place, if the date types allow it, bypasses the setters and is not caught.

Tests should pin down, for each trio, that replacing the start and replacing the finish both null the duration, and that clearing a date does as well. They should also show that filling an empty header in duration-first order keeps everything, that a header with one date keeps its duration when that date moves, and that re-assigning the same date object changes nothing. A last pair should show that a duration set after the dates is returned, and that the two trios do not affect each other.

@@ -26,8 +26,10 @@
         private ProjectHeaderBaselineFinishDate _BaselineFinishDate;
         private ProjectHeaderBaselineStartDate _BaselineStartDate;
         /// <summary>
-        /// Duration is stored apart from the start and finish dates and is never derived from them,
-        /// so the three can disagree.
+        /// Duration is stored apart from the start and finish dates and is never derived from them.
+        /// It is dropped when one of the two dates changes while both are present, because it then
+        /// describes a span that no longer exists. A duration set afterwards is kept as given, so
+        /// the three can still disagree if the caller supplies values that do not fit.
         /// </summary>
         private ProjectHeaderDuration _Duration;
         private ProjectHeaderFileName _FileName;
@@ -45,7 +47,28 @@
         private ProjectHeaderLastModificationDate _LastModificationDate;
 
         /// <summary>
-        /// The <i>Baseline Duration</i> of the <i>Project Header</i>.
+        /// Tells whether storing a new date at one end of a span makes the duration recorded for
+        /// that span out of date.
+        /// </summary>
+        /// <param name="current">The date held before the change.</param>
+        /// <param name="replacement">The date about to be stored, or null to clear it.</param>
+        /// <param name="otherEnd">The date held at the other end of the span.</param>
+        /// <returns>True if both ends were present and this one changes.</returns>
+        private static bool ChangesSpan(object current, object replacement, object otherEnd)
+        {
+            // With an end missing there is no complete span to contradict. This also lets an empty
+            // header be filled in any order.
+            if (current==null || otherEnd==null)
+            {
+                return false;
+            }
+            return !object.Equals(current, replacement);
+        }
+
+        /// <summary>
+        /// The <i>Baseline Duration</i> of the <i>Project Header</i>. It returns to null when
+        /// <see cref="BaselineStartDate"/> or <see cref="BaselineFinishDate"/> changes while both
+        /// are present, so set it after them when rescheduling.
         /// </summary>
         public ProjectHeaderBaselineDuration BaselineDuration
         {
@@ -60,12 +83,17 @@
             }
         }
         /// <summary>
-        /// The <i>Baseline Finish Date</i> of the <i>Project Header</i>.
+        /// The <i>Baseline Finish Date</i> of the <i>Project Header</i>. Changing it while both
+        /// baseline dates are present clears <see cref="BaselineDuration"/>.
         /// </summary>
         public ProjectHeaderBaselineFinishDate BaselineFinishDate
         {
             set
             {
+                if (ChangesSpan(_BaselineFinishDate, value, _BaselineStartDate))
+                {
+                    _BaselineDuration=null;
+                }
                 _BaselineFinishDate=value;
             }
             get
@@ -74,12 +102,17 @@
             }
         }
         /// <summary>
-        /// The <i>Baseline Start Date</i> of the <i>Project Header</i>.
+        /// The <i>Baseline Start Date</i> of the <i>Project Header</i>. Changing it while both
+        /// baseline dates are present clears <see cref="BaselineDuration"/>.
         /// </summary>
         public ProjectHeaderBaselineStartDate BaselineStartDate
         {
             set
             {
+                if (ChangesSpan(_BaselineStartDate, value, _BaselineFinishDate))
+                {
+                    _BaselineDuration=null;
+                }
                 _BaselineStartDate=value;
             }
             get
@@ -88,7 +121,9 @@
             }
         }
         /// <summary>
-        /// The <i>Duration</i> of the <i>Project Header</i>.
+        /// The <i>Duration</i> of the <i>Project Header</i>. It returns to null when
+        /// <see cref="StartDate"/> or <see cref="FinishDate"/> changes while both are present, so
+        /// set it after them when rescheduling.
         /// </summary>
         public ProjectHeaderDuration Duration
         {
@@ -116,14 +151,19 @@
             }
         }
         /// <summary>
-        /// The <i>Finish Date</i> of the <i>Project Header</i>.
+        /// The <i>Finish Date</i> of the <i>Project Header</i>. Changing it while both dates are
+        /// present clears <see cref="Duration"/>.
         /// </summary>
         public ProjectHeaderFinishDate FinishDate
         {
-            // The finish date is not checked to be after StartDate. Each setter works
-            // independently of the others.
-            set
-            {
+            // The finish date is not checked to be after StartDate. StartDate is only consulted to
+            // see whether Duration still describes the span.
+            set
+            {
+                if (ChangesSpan(_FinishDate, value, _StartDate))
+                {
+                    _Duration=null;
+                }
                 _FinishDate=value;
             }
             get
@@ -162,12 +202,17 @@
             }
         }
         /// <summary>
-        /// The <i>Start Date</i> of the <i>Project Header</i>.
+        /// The <i>Start Date</i> of the <i>Project Header</i>. Changing it while both dates are
+        /// present clears <see cref="Duration"/>.
         /// </summary>
         public ProjectHeaderStartDate StartDate
         {
             set
             {
+                if (ChangesSpan(_StartDate, value, _FinishDate))
+                {
+                    _Duration=null;
+                }
                 _StartDate=value;
             }
             get
